When adding a range to a layout list, or replacing its contents, would exceed the display cap, the failure says only that the exception type was thrown. Logs then cannot show which list was involved, which operation failed, or how many entries were present and supplied. Make these two bulk rejections report those facts, in readable text and as counts handlers can read. When they occur must not change.

MaxDisplaysReachedException has a single parameterless constructor that passes nothing to its base, so its Message is the stock .NET sentence naming the type. Both AddRange and ReplaceList throw it in that form. The stack trace may reveal the method, but not the list or the numbers, and for a bulk call the numbers are the useful part: a rejected range may be one entry too many or fifty, and the exception looks the same either way.

I want the exception itself to carry the facts, not a log call inside the list. The list cannot know whether a rejection is a fault or an ordinary user mistake that a handler turns into a prompt, so logging there could produce noise. A descriptive exception lets whoever catches it decide, and anything that already logs exceptions gains the detail for free. The counts also belong in properties, so a handler does not have to parse English text to get at them. The cap needs no property, because GuidList.MaxGuids is already a constant the message can use.

Take a list named CT with 6 entries and a call to AddRange with 3 more. The combined size is 9, above 8, so today a bare exception is thrown. With the new constructor the same call throws the same type, with the message "AddRange rejected on layout list 'CT': 6 present, 3 supplied, 8 allowed." ReplaceList with 9 guids on that list gives "ReplaceList rejected on layout list 'CT': 6 present, 9 supplied, 8 allowed." There the present count plays no part in the decision, but it confirms what the list still holds, since the check runs before Clear. Adding 2 to 6 still passes, because 8 is not greater than 8.

A list may never have been given a name, and formatting a null would leave an empty pair of quotes, so I substitute "(unnamed)". The parameterless constructor has to stay: single-entry operations probably throw through it, and other code may too. For those the two counts have no value, which is why they are nullable; a zero would look like a real measurement. The comment above the first exception class says that the exception types carry no message or data, which becomes false for this one, so I narrow it to LayoutUsedByHpsException.

Handlers that catch by type see no difference, and both conditions are untouched. The one visible change is the Message text on these two paths; whether anything displays it directly to users still has to be checked. A test should pin the message and both counts for the 6 plus 3 case and for an oversized replacement, the "(unnamed)" fallback, null counts from the parameterless constructor, and that the old contents survive a rejected ReplaceList.

@@ -7,7 +7,7 @@
 namespace Meltavex.Pacs.HangingProtocolStudyPresenter.Obsolete
 {
     /// <summary>
-    /// Exception types used by the layout list code. They carry no message or data.
+    /// Exception type used by the layout list code. It carries no message or data.
     /// </summary>
     public class LayoutUsedByHpsException : Exception
     {
@@ -16,11 +16,33 @@
         { }
     }
     
+    /// <summary>
+    /// Thrown when a layout list would exceed GuidList.MaxGuids. The bulk operations describe the
+    /// rejected request; the counts are null when the exception is created without them.
+    /// </summary>
     public class MaxDisplaysReachedException : Exception
     {
         public MaxDisplaysReachedException()
             : base()
         { }
+
+        public MaxDisplaysReachedException(string operation, string listName, int presentCount, int suppliedCount)
+            : base(string.Format("{0} rejected on layout list '{1}': {2} present, {3} supplied, {4} allowed.",
+                operation, listName ?? "(unnamed)", presentCount, suppliedCount, GuidList.MaxGuids))
+        {
+            PresentCount = presentCount;
+            SuppliedCount = suppliedCount;
+        }
+
+        /// <summary>
+        /// Number of entries in the list when the request was rejected.
+        /// </summary>
+        public int? PresentCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries the caller passed in.
+        /// </summary>
+        public int? SuppliedCount { get; private set; }
     }
     
     /// <summary>
@@ -173,7 +195,7 @@
             // the whole range is rejected and none of it is added.
             if (!_ignoreMaxLimit && guidList.Count + Count > MaxGuids)
             {
-                throw new MaxDisplaysReachedException();
+                throw new MaxDisplaysReachedException("AddRange", _listName, Count, guidList.Count);
             }
             base.AddRange(guidList);
             OnLayoutsChanged();
@@ -187,7 +209,7 @@
         {
             if (!_ignoreMaxLimit && guidList.Count > MaxGuids)
             {
-                throw new MaxDisplaysReachedException();
+                throw new MaxDisplaysReachedException("ReplaceList", _listName, Count, guidList.Count);
             }
 
             this.Clear();
